Role broadcast emails and account rejection notices cannot say who is behind them. A role broadcast template receives fields for the recipient, the post and the role name, but nothing of its own about the person who sent it. A rejection notice is given the moderator and ignores them. Site owners who want to sign these mails have nothing to put in the template. Please make sendername and senderusername available to role broadcast templates, and moderatorname and moderatorusername to rejection templates. When the person is not known, the values should be blank. Existing templates must keep working untouched.

I start with the rejection notice, because the gap is plainest there. UserAccountRejected takes a user and a moderatedBy, then calls the private User helper with only the email type, the user and a null password. The comment above the call even says that only the rejected user is used. The moderator arrives at exactly the right place and is dropped one line later, so no template can ever mention them.

The role broadcast has the same gap in another form. The worker has the acting user in hand, because it assigns actor to context.User right after creating the context. Yet the token list built for each member gets the member's own user fields, the post fields and rolename. The person who pressed send contributes nothing under a name of their own. The post fields may include something about the author, which I would have to check, but the author and the sender need not be the same person anyway.

Both cases need the same thing: a display name and a user name for somebody who is not the recipient. I cannot simply call EmailTemplateProvider.GetUserFields a second time with the actor. It takes only a user, so it would presumably produce the same token names as the recipient's fields, and either the first or the last would win. The recipient's details must keep their meaning, so the second person needs separate names.

That leads me to one small static method, GetActorFields, which takes a prefix and a user and returns two tokens. With the prefix "sender" it gives sendername and senderusername; with "moderator" it gives moderatorname and moderatorusername. It has to be static because the broadcast worker is static. Two separate hand-written pairs would also work, but the rules for a missing person and an empty display name would then sit in two places and could drift apart.

The awkward case is a missing person. Nothing stops a caller from passing null for moderatedBy, and today that is harmless because the argument is never read. It has to remain harmless, so GetActorFields never dereferences a null actor. I still add both tokens with empty values instead of leaving them out. If they were left out, a template that uses them would probably show its raw placeholder to the recipient, which is worse than a blank.

The second edge case is a person whose DisplayName is null or empty. Signing a mail with nothing when a user name is available makes no sense, so the name token falls back to Username. DisplayName may already do something like this by itself; in that case the fallback never fires and costs nothing. I do not trim or otherwise rework the name.

To carry the moderator's tokens through the account path, the shared User helper needs a way to accept extra ones. I keep the three-argument form and let it forward to a four-argument form with null for the additional list, so every other account notice goes on calling what it calls now. The alternative is to build the whole rejection message inside UserAccountRejected, but that would repeat the address check, the template lookup and the queueing just for two tokens. The additional tokens are appended after the common and user fields, and a null list appends nothing.

For the broadcast, the sender is the same for every member, so I build the two tokens once, next to where actor is given to the context, and add them to each member's list after rolename. Each member still gets a separate list; only the two small token objects are shared. I expect that queueing only reads them, since a token is a name and a value, but it is worth a quick check.

Take a broadcast to a role called Members, sent by a user with DisplayName "Site Editor" and Username "editor1". Under the present lines the only token added after the post fields is rolename with "Members", and a template has no sender token to use. Under the new lines rolename is still "Members", followed by sendername with "Site Editor" and senderusername with "editor1". If actor is null, both sender values are empty and the mail is queued just the same.

Now take a rejection where moderatedBy has an empty DisplayName and Username "mod2". Today the helper receives the email type, the user and null, and "mod2" goes nowhere. With the new lines moderatorname and moderatorusername both hold "mod2". With moderatedBy null, both are blank, and the rejected user still gets the notice as before. The early return for a null user stays in front of all of this.

Compatibility looks safe. No public signature changes, and a template that does not mention the new names should render as it does now. The one thing I would verify is that neither the common fields nor the post fields already use one of these four names, since a clash could change which value shows. I deliberately leave the approval notice alone: it is handed no moderator, and guessing one from the current context could name the wrong person. The wording of the templates also stays with the site owners, so no existing mail starts to reveal a moderator by itself.

Tests should pin the token lists. For a rejection, I would check both moderator values with a full user, with an empty display name, and with null. For a broadcast to two members, I would check that each list has its own recipient fields and the same sender values, with rolename unchanged. One more case should confirm that an account notice other than the rejection carries no moderator tokens at all. The descriptive comment that ends with the calling thread should mention the new names too, because template authors need to find them somewhere.

@@ -6,7 +6,9 @@
  * post or event fields. The result goes to Emails.QueueMessage. Account notices share the private
  * User helper and invitations share the private UserInvitation helper. Role broadcasts are handed
  * to a thread-pool worker that rebuilds its own context from values captured on the calling
- * thread.
+ * thread. Role broadcasts also carry sendername and senderusername, and rejection notices carry
+ * moderatorname and moderatorusername, so that a template can name the person behind the mail.
+ * These four are blank when that person is not known.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +241,34 @@
             CommunityServer.Components.ManagedThreadPool.QueueUserWorkItem(new WaitCallback(ProcessSectionTracking), data);
         }
 
+        // Builds the tokens that name the person behind a mail, as opposed to the person who
+        // receives it. The prefix keeps them apart from the recipient's own user fields: "sender"
+        // gives sendername and senderusername.
+        private static List<EmailTextToken> GetActorFields(string prefix, User actor)
+        {
+            // Both tokens are always present. An unknown person leaves them blank, so a template
+            // that uses them does not depend on the person being known.
+            string displayName = string.Empty;
+            string username = string.Empty;
+
+            if (actor != null)
+            {
+                username = actor.Username;
+
+                // A person without a display name is shown by user name instead.
+                if (string.IsNullOrEmpty(actor.DisplayName))
+                    displayName = actor.Username;
+                else
+                    displayName = actor.DisplayName;
+            }
+
+            List<EmailTextToken> actorTokens = new List<EmailTextToken>();
+            actorTokens.Add(new EmailTextToken(prefix + "name", displayName));
+            actorTokens.Add(new EmailTextToken(prefix + "username", username));
+
+            return actorTokens;
+        }
+
         private static void ProcessSectionTracking(object state)
         {
             // State that is not an object array ends the work without sending anything.
@@ -256,6 +286,10 @@
             // context.SiteSettings, read in the loop below, comes from this rebuilt context.
             var context = CSContext.Create(settingsId);
             context.User = actor;
+
+            // The sender is the same for every member, so these tokens are built once and added to
+            // each member's own list below.
+            List<EmailTextToken> senderTokens = GetActorFields("sender", actor);
 
             UserSet usersInRole;
             UserQuery uq = new UserQuery();
@@ -296,6 +330,8 @@
                 emailTokens.AddRange(EmailTemplateProvider.GetPostFields(post, emailTemplate.IsBodyHtml));
                 // The rolename token holds the resolved role name, or "Everyone".
                 emailTokens.Add(new EmailTextToken("rolename", roleName));
+                // The user fields above describe the recipient; these name who sent the broadcast.
+                emailTokens.AddRange(senderTokens);
 
                 Emails.QueueMessage(emailTemplate, emailTokens);
             }
@@ -310,11 +346,22 @@
         public override void UserAccountRejected(User user, User moderatedBy)
         {
             if (user == null) { return; }
-            // Only the rejected user is used, and no password is passed.
-            this.User(EmailType.NewUserAccountRejected, user, null);
+            // The mail goes to the rejected user and no password is passed. The moderator is only
+            // offered to the template as moderatorname and moderatorusername, and may be null.
+            List<EmailTextToken> moderatorTokens = GetActorFields("moderator", moderatedBy);
+
+            this.User(EmailType.NewUserAccountRejected, user, null, moderatorTokens);
         }
 
         private void User(string emailType, User user, string password)
+        {
+            // Most account notices need nothing beyond the common and user fields.
+            this.User(emailType, user, password, null);
+        }
+
+        // extraTokens holds fields that belong to one kind of notice only; null means there are
+        // none.
+        private void User(string emailType, User user, string password, List<EmailTextToken> extraTokens)
         {
 
             // Only a null address stops the send; an empty string still proceeds.
@@ -332,6 +379,9 @@
             emailTokens.AddRange(EmailTemplateProvider.GetCommonFields());
             emailTokens.AddRange(EmailTemplateProvider.GetUserFields(user));
 
+            // Fields particular to this notice follow the ones that every account notice has.
+            if (extraTokens != null) { emailTokens.AddRange(extraTokens); }
+
             Emails.QueueMessage(emailTemplate, emailTokens);
         }
 
